The program graph can centre on, or mark, a node that has nothing to do with the selected element. After a redraw the view may be centred on a position from the previous graph, for instance when the highlight was cleared or the selected element is gone. Clearing the highlight, or selecting an output without a sampler, can also colour nodes that carry no element. After a redraw the view should follow the selected element to its new place, or not be centred if that element is gone. Nodes without an element should never be highlighted, even when clicked.

The control remembers two things about the selection: `_highlightedElement`, which is the program element, and `_lastSelectedNode`, which is a graph node. The element survives a redraw, but the node does not, because each redraw produces a new set of nodes. `RedrawNodes` nevertheless passes `_lastSelectedNode` straight to `CenterToNode`, so at that moment the view is centred with a node from the graph that has just been replaced. Its position belongs to the old layout.

Most of the time this is hidden, because `HighlightNode(_highlightedElement)` comes right after and a match there replaces the remembered node. It shows when there is no match. Say element A is selected, the highlight is then cleared, and the program is redrawn with an extra element that shifts the layout. `_highlightedElement` is null, so normally nothing matches and the remembered node stays the old one for A. The view ends up where A used to be. If A has been removed, or `Program` is assigned a different program as the program graph form can do, the old position means nothing at all.

The second problem is in the comparison itself. Both the main loop and `HighlightWithSecondaryColour` test `n.UserData == element` with no thought for null. A node can probably exist without `UserData`, since an edge naming an id that was never added as a node makes the graph library create one. For such a node, null equals null, so clearing the highlight gives it the red border and the broad line. In the same way, an output whose `SamplerElement` is null leads to a secondary lookup for null, which paints every such node orange as though it were feeding the output.

I treat these as one fault: the question of which node belongs to an element is answered loosely. The answer I want is the node in the current graph whose `UserData` is exactly that instance, and nothing for null. `FindNode` gives that answer, and `HighlightWithSecondaryColour` becomes a lookup followed by two attribute assignments. During a redraw I take the element from the old node's `UserData`, look it up in the new `_graph`, and store the result before centring.

Simply setting `_lastSelectedNode` to null on every redraw would be shorter, but it would throw away the place the user was working in whenever the highlight had been cleared. Dropping the field and centring on `_highlightedElement` has the same weakness, as the two deliberately differ after a clear. Looking the node up by id string would avoid a scan, but an id could equal that of an unrelated element in another program, while a reference comparison cannot confuse the two. The scan is the same work the secondary highlight already does.

In `HighlightNode` I keep the loop and only tighten its condition with `element != null`. Its body does a lot for the matching node, and restructuring it would reindent all of that without changing any result. With element A the condition gives what it gives now. With null it was true for a node without `UserData` and is now false for every node. One visible consequence is that clicking a node that carries no element, when the click falls back to highlighting, no longer marks it. That seems right, because today the same click marks every other such node too.

When the selected element has no node in the new graph, `_lastSelectedNode` becomes null and `CenterToNode` receives null. That is not a new situation: the field has no initial value, so the first draw already passes null there. The comment on the field has to change as well, because it names `HighlightNode` as the only thing that sets it.

A test should pin down four cases. Select an element, clear the highlight, redraw, and expect the remembered node to be the one in the new graph. Redraw with that element removed and expect none. Highlight null with a node lacking `UserData` present and expect its border to stay at the default. Finally, highlight an output without a sampler and expect only that output to be marked.

@@ -54,8 +54,9 @@
         /// </summary>
         private double _lastZoomValue = 1.0; //to keep zoom value when changing visible graph.
         /// <summary>
-        /// Set to the node that last matched in HighlightNode. Its edges are reset on the next
-        /// highlight, and the view is centred on it after zooming and redrawing.
+        /// Set to the node that last matched in HighlightNode. RedrawNodes moves it to the same
+        /// element's node in the new graph, or to null when the element is gone. Its edges are
+        /// reset on the next highlight, and the view is centred on it after zooming and redrawing.
         /// </summary>
         private Node _lastSelectedNode;
 
@@ -352,6 +353,9 @@
 		    // across redraws. HighlightNode matches the stored element against the new nodes by
 		    // reference.
 		    gViewer.ZoomF = _lastZoomValue;
+		    // The remembered node still belongs to the previous graph, and so does its position.
+		    // Its element leads to the matching node in the new graph.
+		    _lastSelectedNode = _lastSelectedNode == null ? null : FindNode(_lastSelectedNode.UserData);
 		    CenterToNode(_lastSelectedNode);
 		    HighlightNode(_highlightedElement);
 		}
@@ -505,8 +509,9 @@
             foreach (Node n in _graph.NodeMap.Values)
 		    {
                 // Object == is reference equality here, so only the exact instance stored in
-                // UserData matches.
-                if (n.UserData == element)
+                // UserData matches. A node without UserData belongs to no element, so a null
+                // element must not select it.
+                if (element != null && n.UserData == element)
                 {
                     n.Attr.Color = BorderColorSelected;
                     n.Attr.LineWidth = LineWidthBroad;
@@ -537,19 +542,31 @@
 		}
 
         /// <summary>
-        /// Scans every node because the lookup is by element reference, while the graph is keyed by
-        /// id string.
+        /// Returns the node of an element in the current graph, or null when there is none. Scans
+        /// every node because the lookup is by element reference, while the graph is keyed by id
+        /// string.
+        /// </summary>
+        private Node FindNode(object element)
+        {
+            // Without this check, null would match any node that carries no UserData.
+            if (element == null) return null;
+            foreach (Node n in _graph.NodeMap.Values)
+            {
+                if (n.UserData == element) return n;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the node of an element that feeds the selected one. Does nothing when the element
+        /// is null or has no node.
         /// </summary>
         private void HighlightWithSecondaryColour(IWyDynamElement element)
         {
-            foreach (Node n in _graph.NodeMap.Values)
-            {
-                if (n.UserData == element)
-                {
-                    n.Attr.Color = EdgeColorHighlight;
-                    n.Attr.LineWidth = LineWidthBroad;
-                }
-            }
+            Node node = FindNode(element);
+            if (node == null) return;
+            node.Attr.Color = EdgeColorHighlight;
+            node.Attr.LineWidth = LineWidthBroad;
         }
 
         /// <summary>
